The parameterised search on the drug list only honours a start index that arrives as an int. When the index arrives as text, which is how a literal command parameter in XAML is passed, it is silently ignored and the list loads from index 0, so the user sees the wrong part of the list and no error. Let this search accept a plain whole number given as text, with or without surrounding spaces. An int must keep working exactly as it does today, and a missing parameter or text that is not such a number must still load from 0.

DoParamToSearch takes an object, shows the loading indicator and then decides what to load with a single type test. If the parameter is a boxed int, that value goes to LoadData; everything else, null included, goes to LoadData(0). The test looks at the type alone, so a value that plainly is an index but is held in a string is treated the same as no value at all.

That matters because of how WPF hands over command parameters. CommandParameter is typed as object, so an attribute written as a literal 3 in XAML arrives as the string "3", unless the author spells out an int element or binds to an int property. The result is quiet: the indicator appears, a load runs, nothing is thrown, and the list shows the rows for index 0. A wrong result that looks like success is harder to notice than an error.

Two inputs show it. With a boxed 3 the present branch calls LoadData(3), and the new line does the same. With the string "3" the present test is false, so the else branch calls LoadData(0); under the new code the text is parsed and LoadData(3) is called. A string such as "abc" gives LoadData(0) before and after.

One obvious route is what another part of this view model already does, which is int.Parse on the parameter's ToString. I don't want that here. Null would fail on ToString, and non-numeric text would raise a FormatException that the handler's catch turns into an error, where today both simply load from the start. The fallback to 0 is existing behaviour that a button without a parameter may well depend on, so the conversion has to be one that cannot throw.

So I put the conversion into a small static helper, ToStartIndex, and let the handler make one LoadData call with its result. The int case comes first and returns the value untouched, including a negative one, because judging the range of an int is not something this handler does now. After that the helper tries the parameter as a string. The cast with "as" yields null for null and for every other type, and int.TryParse answers false for null, so those cases all reach the final return 0 without separate checks.

The parsing rules deserve a deliberate choice. TryParse without a style accepts a leading sign, and I would rather not have that: "+1" or "-1" on a paging button reads more like a step than a position, and taking it as an absolute index would be a guess. I allow only digits with white space around them, held in a constant called IndexTextStyles so that the reason sits beside the rule. Signed text therefore keeps loading from 0, as it does now. I pass the invariant culture so that the regional settings of the workstation play no part.

Several edge cases follow from that. " 3 " gives 3 and "003" gives 3. An empty string, "1,000", "3.0" and a number too large for an int all fail to parse and give 0, which is what they give today. A boxed long or short also still gives 0. I could widen the helper to those types, but the gap here is about text, and I see no sign that other integer types are passed, so I leave them alone.

There is one visible change for existing callers: any digits-only string within the int range that is passed today and ends up at index 0 will now select that index. For a parameter meant as an index, that is the point. The summary on DoParamToSearch speaks of entered query conditions, though, so it still has to be checked that no view binds this command's parameter to a free text box, where a typed drug code made of digits would be read as an index. I think that is unlikely, because the handler does nothing with the parameter except use it as an index.

The rest is small. The call sits inside the existing try, so an exception from LoadData still reaches the same catch. Parsing needs System.Globalization, which becomes a new using. The comment about non-int values falling back to 0 is no longer true and gives way to a param description on the handler, and the header comment gains a sentence about the conversion. The syntax stays with a type test, a cast and a separately declared out variable, which matches the style already used in the handler.

A test should pin down the mapping, since that is where all the decisions are: int 3 gives 3, int -1 gives -1, "3" and " 3 " give 3, while null, "", "abc", "-1", "+1" and "99999999999" give 0. The helper is private, so a test would either go through the command and observe which index is loaded, or call it by reflection. The negative pair is the most useful one to keep, because it records that an int passes through unchanged while signed text does not.

@@ -3,11 +3,13 @@
  * loading indicator, await LoadData with a start index, and report any exception as an error
  * message with a looked-up prefix. Both hide the indicator in finally. GetDynamicMember reads a
  * property by name at run time, which lets DoListToSearch pull fields from a selected record of
- * any type.
+ * any type. ToStartIndex turns the parameter of DoParamToSearch into the start index; it accepts
+ * an int or plain digits held as text, and gives 0 for everything else.
  */
 using System.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public partial class DrugListViewModel : ListViewModel<object>
     {
+        // Text indexes may have white space around the digits but no sign: "+1" or "-1" reads like
+        // a step from the current position, and must not be taken for an absolute start index.
+        private const NumberStyles IndexTextStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// 该方法是从列表中选择数据后，执行自动查询的处理；
         /// </summary>
@@ -66,21 +73,16 @@
         /// <summary>
         /// 该方法是按输入的查询条件执行查询的处理；
         /// </summary>
+        /// <param name="param">
+        /// The start index, as an int or as text such as "3" (a literal CommandParameter in XAML
+        /// arrives as a string). Any other value, including null, loads from index 0.
+        /// </param>
         private async void DoParamToSearch(object param)
         {
             try
             {
                 Loading?.Show(StringTable.StringLookup.Lookup(407318));
-                // An int argument such as 3 goes straight to LoadData(3); any other value,
-                // including null, falls back to LoadData(0).
-                if (param is int)
-                {
-                    await LoadData((int)param);
-                }
-                else
-                {
-                    await LoadData(0);
-                }
+                await LoadData(ToStartIndex(param));
             }
             catch (Exception ex)
             {
@@ -104,5 +106,28 @@
                     new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             return site.Target(site, target);
         }
+
+        /// <summary>
+        /// Turns a command parameter into the start index for LoadData. It never throws: a value
+        /// that holds no usable index gives 0, the start of the list.
+        /// </summary>
+        private static int ToStartIndex(object param)
+        {
+            // An int is passed on unchanged, negative values included.
+            if (param is int)
+            {
+                return (int)param;
+            }
+
+            // "as" gives null for null and for every type other than string, and TryParse answers
+            // false for null, so those cases fall through together with unreadable text.
+            int index;
+            if (int.TryParse(param as string, IndexTextStyles, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return 0;
+        }
     }
 }
